Every bridge transfer goes over USB and is slow, so the form's busiest paths need to stay off the bridge. Those paths are clicking register bits, moving the group sliders, changing bound combos, adding frames and picking colours. When the user does press Write, Read or picks a part, it should cost exactly the transfers it needs. Today the tests only check end values. A change that sent a transfer on every slider step, or re-read all registers needlessly, would pass unnoticed. The tests should pin down the expected traffic on these hot paths.

The window's interactive paths are where the cost shows up. A user drags the GRPPWM slider through dozens of steps, clicks bits one at a time, or ticks LEDs across frames. Each of these should touch only the form. The bridge is reached through the Write and Read buttons, the part selector, and playback. I cannot change the program from this file. What I can do is make the tests fail the moment one of these paths starts paying for bridge transfers it does not need. For a test file, that is the honest form of guarding the performance of a hot path.

Today the tests check where values end up, but mostly not how they got there. In the bit-click test, MODE1 bit 4 is clicked, LED1 is set to index 3, and both Write buttons are pressed. Then Green's board shows 0x10 and 0x0C. That test would pass just as well if every click and every combo change also wrote the register straight to the part. It would also pass if each Write sent its register several times. The group test has the same gap. It sets the two trackbars and bit 7 of ALLCALLADR, writes, and then checks that the three parts hold 128 and 0x80. It never looks at the transfer log.

The tool for this already exists. ProgramHost.Transfers runs an action and returns the bridge lines it printed. The tests already use it for start-up, part switching, the EFLAG1 write and playback. Read lines have the prefix "I2C read address 0x" followed by the two-digit hex address, and a helper filters them by part. Write lines all start with "I2C write", which the playback test already counts inline. I want a small companion to Reads that keeps only the write lines. Then each new assert can say "so many writes" without repeating the prefix. The playback count switches to it too, which gives the same number as before.

For the bit-click test, I wrap the bit click and the LED1 combo change in one Transfers call and assert the result is empty. Before, this region had no check on traffic at all. Now, for the same inputs, the form still shows 0x10 in MODE1 and 0x0C in LEDOUT0, and the log must be empty. The two Write handlers go in a second Transfers call, which must hold exactly two write lines: one register per button, one transfer each. The playback expectation rests on that same idea. There, two frames times the repeat factor times sixteen LEDs times three parts gives 192 writes, which is one line per register write.

The group test gets the same split. The two trackbar moves and the ALLCALLADR bit click run inside one Transfers call that must be empty. The existing label and MyByteValue asserts stay where they are, after it. The two Write handlers for the group registers then run inside a second call, which must produce exactly 2 * 3 = 6 write lines. That is two registers to each of the Red, Green and Blue parts. The per-part board asserts and the final check that the selection is still Red stay as they are. So the test still proves where the writes land, and now also that there are no extra ones.

The read test gains a cost check on the Read button. Reading ALLCALLADR should produce exactly one read line for Red and no write at all. Assert.Single on the Red reads expresses that directly. The existing EFLAG1 part, with its hidden Write button, disabled bits and empty log, is untouched. I use a separate variable name for the new capture, so the later transfers variable keeps its meaning.

Part switching is an expensive single action, because choosing a part reads all fifteen registers of that part. The test already pins that number for the switch to Green. The waste to guard against is a second full read when the user picks the part that is already selected. A WinForms ComboBox does not raise SelectedIndexChanged when SelectedIndex is set to its current value. So setting index 1 again must produce an empty log, and Hardware_Address must still be Green. This is a cheap, reliable assert, and it fails if someone later hooks the refresh to a broader event.

Frame management belongs to the LED panel alone. Adding five frames through toolStripButton1_Click should not reach the bridge. I wrap the existing five-click loop in Transfers and assert the log is empty. The later dialog check for the sixth add and the removal check stay as they are. I leave removal alone, so the asserts stay close to the actions already covered and the test does not grow into a traffic audit of every button.

In the playback test, selecting LEDs and setting the picker's Red, Green and Blue are pure UI work. I wrap those five lines and assert an empty log. The repeat-count and part-select lines stay outside that capture on purpose: choosing index 2 for Blue reads Blue's fifteen registers, which is expected traffic. The play itself keeps its exact write count, now counted through the helper. I considered also asserting that play issues no reads. But nothing in these lines says whether the view is refreshed for the selected part afterwards, and I do not want to assert behaviour I would only be guessing at.

I also add one new test for the busiest path of all: a full slider sweep. It runs trkBar_GRPPWM from Minimum to Maximum and trkBar_GRPFRQ back down from Maximum to Minimum, then settles on 128 and 24 like the group test. Using the trackbars' own Minimum and Maximum, rather than hard-coding 0 and 255, keeps the sweep valid whatever range the designer set. Setting Value within those bounds can never throw. The whole sweep must leave an empty log.

The slider test must also prove the sweep really did its work in the form while nothing reached the parts. The register view should show 128, the duty label "50 %", and the period label should start with "1.05". Those are the same values the group test already expects for these inputs. Then every part's GRPPWM on the board must still read zero. The bit-click test documents a zero default on the board when Red's MODE1 stays untouched, so zero is the right expectation for a board nobody wrote to.

On edge cases: every new capture wraps only code that runs synchronously on the test thread. None of the new captures can miss late transfers. The only asynchronous path in this file is the USB plug refresh, and I leave it alone. Statement lambdas are fine wherever Transfers already accepts expression lambdas, because those expression lambdas are void calls or assignments, so the parameter is an Action. No new import is needed. Linq is already imported for Where, Count and ToArray, and Assert.Single is part of xUnit.

Existing checks all keep their strength. The 192-write expectation, the fifteen reads on a switch, the board values and the label texts all stay exact. The tests only gain statements about what must not happen and about exact transfer counts. No production name changes, and ProgramHost is used only through members the file already calls. If any of these asserts fails later, it points straight at a path that started spending bridge round trips the user never asked for.

@@ -42,6 +42,14 @@
         return transfers.Where(line => line.StartsWith(string.Format("I2C read address 0x{0:X2}", address))).ToArray();
     }
 
+    /// <summary>
+    /// Keeps only the bridge lines for writes, of any address; every write line starts "I2C write".
+    /// </summary>
+    private static string[] Writes(string[] transfers)
+    {
+        return transfers.Where(line => line.StartsWith("I2C write")).ToArray();
+    }
+
     [Fact]
     public void StartReadsEveryRegisterOfTheSelectedPartIntoTheTabs()
     {
@@ -109,14 +117,24 @@
             Register ledout0 = host.Get<Register>("Reg_LEDOUT0");
 
             // Clicking bit 4 of MODE1 gives 0x10. Setting LED1 to index 3 puts binary 11 into bits
-            // 3:2 of LEDOUT0, giving 0x0C.
-            mode1.btnBit_Click(Bit(mode1, 4), EventArgs.Empty);
-            host.Get<EVMComboBox>("cboBox_LEDOUT0_LED1").SelectedIndex = 3;
+            // 3:2 of LEDOUT0, giving 0x0C. Editing only changes the form, so none of it may reach
+            // the bridge; sending each change on its own would cost a transfer per click.
+            string[] editing = ProgramHost.Transfers(() =>
+            {
+                mode1.btnBit_Click(Bit(mode1, 4), EventArgs.Empty);
+                host.Get<EVMComboBox>("cboBox_LEDOUT0_LED1").SelectedIndex = 3;
+            });
+            Assert.Empty(editing);
             Assert.True(host.Get<EVMRadioButton>("rdoBtn_MODE1_SLEEP_LowPower").Checked);
             Assert.Equal(0x0C, ledout0.MyByteValue);
 
-            mode1.btnRegWrite_Click(mode1.Write, EventArgs.Empty);
-            ledout0.btnRegWrite_Click(ledout0.Write, EventArgs.Empty);
+            // Each write button sends its one register in exactly one transfer.
+            string[] writing = ProgramHost.Transfers(() =>
+            {
+                mode1.btnRegWrite_Click(mode1.Write, EventArgs.Empty);
+                ledout0.btnRegWrite_Click(ledout0.Write, EventArgs.Empty);
+            });
+            Assert.Equal(2, Writes(writing).Length);
 
             // Writes go only to the selected Green part; Red's MODE1 stays at its zero default.
             Assert.Equal(0x10, host.Board(ProgramHost.Green, MODE1));
@@ -132,20 +150,30 @@
         {
             Register grppwm = host.Get<Register>("Reg_GRPPWM");
             Register allcall = host.Get<Register>("Reg_ALLCALLADR");
-            host.Get<EVMTrackBar>("trkBar_GRPPWM").Value = 128;
-            // With GRPPWM at 128 the duty label reads 128 of 256, 50 %. Only the period label's
-            // leading digits and unit are checked.
-            host.Get<EVMTrackBar>("trkBar_GRPFRQ").Value = 24;
-            // Setting bit 7 of ALLCALLADR gives 0x80.
-            allcall.btnBit_Click(Bit(allcall, 7), EventArgs.Empty);
+            string[] editing = ProgramHost.Transfers(() =>
+            {
+                host.Get<EVMTrackBar>("trkBar_GRPPWM").Value = 128;
+                // With GRPPWM at 128 the duty label reads 128 of 256, 50 %. Only the period label's
+                // leading digits and unit are checked.
+                host.Get<EVMTrackBar>("trkBar_GRPFRQ").Value = 24;
+                // Setting bit 7 of ALLCALLADR gives 0x80.
+                allcall.btnBit_Click(Bit(allcall, 7), EventArgs.Empty);
+            });
+            // Moving the sliders and clicking bits stays in the form until Write is pressed.
+            Assert.Empty(editing);
 
             Assert.Equal(128, grppwm.MyByteValue);
             Assert.Equal("50 %", host.Get<Label>("duty_cycle_lbl").Text);
             Assert.StartsWith("1.05", host.Get<Label>("blinking_period_lbl").Text);
             Assert.EndsWith(" sec", host.Get<Label>("blinking_period_lbl").Text);
 
-            grppwm.btnRegWrite_Click(grppwm.Write, EventArgs.Empty);
-            allcall.btnRegWrite_Click(allcall.Write, EventArgs.Empty);
+            string[] writing = ProgramHost.Transfers(() =>
+            {
+                grppwm.btnRegWrite_Click(grppwm.Write, EventArgs.Empty);
+                allcall.btnRegWrite_Click(allcall.Write, EventArgs.Empty);
+            });
+            // Two group registers go to three parts: six writes and no more.
+            Assert.Equal(2 * 3, Writes(writing).Length);
 
             foreach (byte part in new[] { ProgramHost.Red, ProgramHost.Green, ProgramHost.Blue })
             {
@@ -166,7 +194,10 @@
             Register eflag1 = host.Get<Register>("Reg_EFLAG1");
             host.SetBoard(ProgramHost.Red, ALLCALLADR, 0xD0);
 
-            allcall.btnRegRead_Click(allcall.Read, EventArgs.Empty);
+            // Reading one register costs one read on the selected part and no write.
+            string[] reading = ProgramHost.Transfers(() => allcall.btnRegRead_Click(allcall.Read, EventArgs.Empty));
+            Assert.Single(Reads(reading, ProgramHost.Red));
+            Assert.Empty(Writes(reading));
             // Calling the EFLAG1 write handler directly, bypassing the hidden button, must still
             // send nothing over the bridge.
             string[] transfers = ProgramHost.Transfers(() => eflag1.btnRegWrite_Click(eflag1.Write, EventArgs.Empty));
@@ -190,6 +221,11 @@
             Assert.Equal(ProgramHost.Green, host.Form.Hardware_Address);
             Assert.Equal(15, Reads(transfers, ProgramHost.Green).Length);
             Assert.Equal(0x01, host.Get<Register>("Reg_MODE1").MyByteValue);
+
+            // Choosing the part that is already selected must not read all fifteen registers again.
+            string[] again = ProgramHost.Transfers(() => host.Get<ComboBox>("select_device_add").SelectedIndex = 1);
+            Assert.Empty(again);
+            Assert.Equal(ProgramHost.Green, host.Form.Hardware_Address);
         }
     }
 
@@ -200,10 +236,15 @@
         {
             LedPanel panel = host.Get<LedPanel>("ledPanel1");
             Assert.Equal(0, panel.NumberOfFrames);
-            for (int i = 0; i < 5; i++)
-            {
-                host.Click("toolStripButton1_Click");
-            }
+            // Frames live in the panel only, so adding them sends nothing over the bridge.
+            string[] adding = ProgramHost.Transfers(() =>
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    host.Click("toolStripButton1_Click");
+                }
+            });
+            Assert.Empty(adding);
 
             // The sixth add is refused with one modal dialog. ClosingDialogs closes it unanswered
             // and reports 1, and the frame count stays at five.
@@ -229,11 +270,16 @@
             host.Click("toolStripButton1_Click");
             // Only LED 0 of frame 0 and LED 5 of frame 1 get the picked colour; every other LED
             // stays at zero.
-            panel.Frames[0].Leds[0].Selected = true;
-            panel.Frames[1].Leds[5].Selected = true;
-            picker.Red = 200;
-            picker.Green = 100;
-            picker.Blue = 50;
+            // Selecting LEDs and picking a colour only paint the panel, so none of it is sent.
+            string[] picking = ProgramHost.Transfers(() =>
+            {
+                panel.Frames[0].Leds[0].Selected = true;
+                panel.Frames[1].Leds[5].Selected = true;
+                picker.Red = 200;
+                picker.Green = 100;
+                picker.Blue = 50;
+            });
+            Assert.Empty(picking);
             host.Get<ComboBox>("cboBox_RepeatCount").SelectedIndex = 1;
             host.Get<ComboBox>("select_device_add").SelectedIndex = 2;
 
@@ -243,7 +289,7 @@
             Assert.Equal(0, panel.Frames[0].Leds[1].LedColor.Red);
             // The expected count is two frames, times a factor of two tied to the repeat choice,
             // times sixteen LED writes, times three parts: 192 writes.
-            Assert.Equal(2 * 2 * 16 * 3, transfers.Count(line => line.StartsWith("I2C write")));
+            Assert.Equal(2 * 2 * 16 * 3, Writes(transfers).Length);
             // Frame 1 plays last, so the parts end with its colours. Register 0x07 is read for LED
             // 5, lit in 200, 100 and 50 across the three parts, and 0x02 for LED 0, dark in that
             // frame.
@@ -415,4 +461,42 @@
             Assert.Equal(new Size(856, 715), host.Form.Size);
         }
     }
+
+    [Fact]
+    public void SweepingTheGroupSlidersStaysOffTheBridge()
+    {
+        using (ProgramHost host = new ProgramHost())
+        {
+            EVMTrackBar duty = host.Get<EVMTrackBar>("trkBar_GRPPWM");
+            EVMTrackBar period = host.Get<EVMTrackBar>("trkBar_GRPFRQ");
+
+            // A drag raises one change per step, so sweeping both sliders across their whole range
+            // is the busiest the form gets. Every step only updates the register view and the
+            // labels; none of it may become a transfer.
+            string[] transfers = ProgramHost.Transfers(() =>
+            {
+                for (int value = duty.Minimum; value <= duty.Maximum; value++)
+                {
+                    duty.Value = value;
+                }
+                for (int value = period.Maximum; value >= period.Minimum; value--)
+                {
+                    period.Value = value;
+                }
+                duty.Value = 128;
+                period.Value = 24;
+            });
+
+            Assert.Empty(transfers);
+            // The sweep ends on the values of the group test, so the view and labels must agree.
+            Assert.Equal(128, host.Get<Register>("Reg_GRPPWM").MyByteValue);
+            Assert.Equal("50 %", host.Get<Label>("duty_cycle_lbl").Text);
+            Assert.StartsWith("1.05", host.Get<Label>("blinking_period_lbl").Text);
+            // Nothing reached the parts, so GRPPWM keeps its zero default on every part.
+            foreach (byte part in new[] { ProgramHost.Red, ProgramHost.Green, ProgramHost.Blue })
+            {
+                Assert.Equal(0, host.Board(part, GRPPWM));
+            }
+        }
+    }
 }
